The debugger summary helpers break down exactly when a developer needs them. If a property getter, a value's ToString, a name or child getter, or the enumeration of a collection throws, the exception escapes and the debugger shows an evaluation error instead of a summary. The null-collection message in the collection summary is also glued straight onto the quoted name with no space. Each summary should always render. A failing part should show a short note with the exception type and message in its place, and the rest of the summary should stay as it is today.

These three helpers exist to produce text for debugger displays. A debugger display is evaluated on objects in whatever state they are in when execution stops, often half-built or broken. Today none of the helpers protects itself against the delegates and sequences it is given. In PropertiesOfObject, each propGetter is invoked and its value is interpolated into the text. If the getter throws, or the value's ToString throws, the exception leaves the method and the whole summary is lost. Collection calls collectionNameGetter and childCollectionGetter unguarded. CollectionSummary enumerates its input without any protection.

The Collection method has two more problems of its own. It calls the child getter twice, once for the null test and once for the count, as its own comment admits. A getter that fails or changes between calls can give inconsistent results. Its null branch also yields "(collection object is null)" with no leading space, unlike the " with N children" branch. For a node named rooms with null children, today's text is "GMRoomOrderNode 'rooms'(collection object is null)". In the program, GMRoomOrderNode passes x.children! as the child getter, so the null case really can occur there.

CollectionSummary has a similar issue with repeated work. It enumerates collection once for the grouping and then again through collection.Count() in the result text. ResourceList feeds it a lazy Select over its items, so every enumeration reruns that projection. If the source changes or fails in between, the item count and the tally may not agree.

I want one consistent way to report a failure, so I am adding a small private helper that formats an exception as its type name and message in parentheses. Every failure site uses it. The rule becomes simple: the part that failed is replaced by that note and the rest of the summary is built as before. I considered returning a single fixed "summary unavailable" string from a catch around each whole method. That would throw away the type name and the other properties, which are exactly what the developer still needs to tell objects apart. Catching per getter keeps everything that does work.

In PropertiesOfObject, the getter call and the ToString call go inside one try. A null value still continues past the item, so null values are still skipped. I convert to a string myself rather than leaving it to the interpolation. That way a throwing ToString is caught as well. The appended text stays $"{text} {shown}", so a ToString that returns null still adds only the space, as before. Take a getter that throws InvalidOperationException with the message "Sequence contains no elements". Today the call throws. With the change, the summary is the type name, a space and "(InvalidOperationException: Sequence contains no elements)", followed by the other values in their usual order. The comment above the append is rewritten to describe the failure note.

In Collection, the name getter gets its own try, so a failing name still leaves the children part intact, and the reverse holds too. The child getter is now called once and stored in a local. The Count() call sits inside the same try, because Count() on a lazy sequence enumerates it and can throw. The old comment about the double call becomes false, so I replace it. The null branch gains a leading space, so the example above becomes "GMRoomOrderNode 'rooms' (collection object is null)". That message change is deliberate and is the only difference callers see when nothing throws.

CollectionSummary now copies the input into a list once, inside a try. The grouping and both item counts use that list, so the total and the tally come from the same pass. If enumeration throws, the method returns "Unreadable collection" followed by the failure note. A null argument also lands there now: ToList throws ArgumentNullException, which is caught. Previously that case threw from the query. I accept this because a debugger display should not throw either way. The later branches are unchanged, and "Empty" is still reached only when there are no items. For {b, a, b}, the result is still "3 items: (a x 1) (b x 2)".

I catch Exception broadly. For display code the aim is to render something, and there is no recovery to choose between exception types. The message may be long or span lines, but shortening it risks hiding the cause, so I leave it whole.

Tests should pin down several things. A throwing property getter is shown in place while the neighbouring values remain. A throwing ToString is caught. A throwing name getter still leaves the child count. A child getter is invoked exactly once, which a counter in the delegate can check. A child sequence that throws during Count() gives the failure note. The null-children text now has its space. An enumerable that throws midway gives the unreadable text. A normal input such as {b, a, b} keeps its exact current output.

@@ -22,13 +22,24 @@
             string? text = "";
             foreach (Func<T, object?> propGetter in propertyGetters)
             {
-                object? value = propGetter(instance);
-                // Null values are skipped, and each kept value is prefixed with one space; with no
+                string? shown;
+                try
+                {
+                    object? value = propGetter(instance);
+                    if (value == null)
+                    {
+                        continue;
+                    }
+                    shown = value.ToString();
+                }
+                catch (Exception ex)
+                {
+                    shown = FailureText(ex);
+                }
+                // Null values are skipped, and each kept value is prefixed with one space; a getter
+                // or ToString that throws shows a failure note in place of its value; with no
                 // getters, or only null values, only the type name is returned.
-                if (value != null)
-                {
-                    text = $"{text} {value}";
-                }
+                text = $"{text} {shown}";
             }
             return $"{instance.GetType().Name}{text}";
         }
@@ -40,19 +51,46 @@
             {
                 return "(instance is null)";
             }
-            string? name = collectionNameGetter(instance) ?? "(name is null)";
-            // When the collection is not null, the child getter is called twice, once for the null
-            // test and once for the count.
-            string children = (childCollectionGetter(instance) != null) ? $" with {childCollectionGetter(instance)!.Count()} children" : "(collection object is null)";
+            string? name;
+            try
+            {
+                name = collectionNameGetter(instance) ?? "(name is null)";
+            }
+            catch (Exception ex)
+            {
+                name = FailureText(ex);
+            }
+            // The child getter is called once; a failure in it or while counting the children is
+            // shown in place of the count.
+            string children;
+            try
+            {
+                IEnumerable<U>? childCollection = childCollectionGetter(instance);
+                children = (childCollection != null) ? $" with {childCollection.Count()} children" : " (collection object is null)";
+            }
+            catch (Exception ex)
+            {
+                children = $" {FailureText(ex)}";
+            }
             return $"{instance.GetType().Name} '{name}'{children}";
         }
 
         // Sorted list of each type in the list and return a summary string.
         public static string CollectionSummary(IEnumerable<string> collection)
         {
+            List<string> items;
+            try
+            {
+                // Enumerated once, so the tally and the item count describe the same items.
+                items = collection.ToList();
+            }
+            catch (Exception ex)
+            {
+                return $"Unreadable collection {FailureText(ex)}";
+            }
             // Each distinct string becomes "value x count", so {b, a, b} gives "b x 2" and "a x
             // 1", and the sort is on that text.
-            List<string> list = (from g in collection
+            List<string> list = (from g in items
                                  group g by g into subList
                                  select $"{subList.Key} x {subList.Count()}").ToList();
             list.Sort();
@@ -61,12 +99,12 @@
             // parentheses after the item count, and a single kind shows just its tally line.
             if (list.Count > 10)
             {
-                result = $"{collection.Count()} items of {list.Count()} types";
+                result = $"{items.Count} items of {list.Count()} types";
             }
             else if (list.Count >= 2)
             {
                 string innerText = string.Join(") (", (IEnumerable<string?>)list);
-                result = $"{collection.Count()} items: ({innerText})";
+                result = $"{items.Count} items: ({innerText})";
             }
             else if (list.Count == 1)
             {
@@ -79,5 +117,12 @@
             }
             return result;
         }
+
+        // Short text shown in place of a value whose getter or enumeration threw, so that a
+        // debugger display still renders instead of showing only the exception.
+        private static string FailureText(Exception ex)
+        {
+            return $"({ex.GetType().Name}: {ex.Message})";
+        }
     }
 }
